Zooming a vertical axis of the real-time chart by dragging beside it puts the exact values under the press and the release on the axis. The increment becomes a tenth of that span, so the labels end up like 12.8, 16.25, 19.7. The zoomed axis should instead start and end on round values, with a round step of 1, 2 or 5 times a power of ten. While dragging, the band should show where those rounded ends will land. Reset should also restore the axis increment it started with, which a zoom now overwrites.

Today `EndDrag` handles any downward drag of at least `MinDragPixels`. It reads the axis value at the press row and at the release row through `CalcPosPoint`, hands them to `SetMinMax(bottom, top)`, and sets `Increment` to `(top - bottom) / 10`. Nothing is rounded. Both ends and the step carry whatever the pixel rows map to.

Take a drag whose press row reads 47.3 and whose release row reads 12.8. The axis becomes 12.8 to 47.3 with an increment of 3.45. On a smaller scale, a press at 0.734 and a release at 0.512 give 0.512 to 0.734 in steps of 0.0222. The data is right, but the labels are awkward to read. A zoom is meant to make the signal easier to read, and here it produces tick values nobody would choose.

I want every zoom to land on a tidy grid. I will keep ten as the target number of steps, since that is the divisor the code already uses. The raw step is the span over ten. I round it up to 1, 2, 5 or 10 times its power of ten, then widen the dragged range outward to whole multiples of that step. In the first example the raw step is 3.45, which rounds to 5, so the axis becomes 10 to 50 in steps of 5. In the second, 0.0222 has magnitude 0.01 and fraction 2.22, so the step becomes 0.05. The range is then floor(10.24) times 0.05 up to ceil(14.68) times 0.05, which is 0.5 to 0.75. Widening outward means the band the user dragged always stays inside the new axis. Nothing they marked gets cut off.

One alternative is to keep the exact ends and round only the increment. TeeChart places labels from the minimum, so the ticks would still start at 12.8 and carry its odd decimals. Another is to turn `Automatic` back on for the axis and let it pick its own range. That would throw away the range the user dragged. Snapping both ends and using the same rounded step as `Increment` is the one approach where the labels come out round and still match the drag.

Once the result no longer equals the band under the pointer, the preview has to say so. `DrawDragIndicators` currently draws solid lines at the press row and the pointer row, plus one down the middle. I keep those. After a downward drag of at least `MinDragPixels`, when a release would actually zoom, I add two thin dashed lines across the band at the rows of the snapped minimum and maximum. Those rows come from `CalcYPosValue` on the same axis. I clamp them to `ChartRect`, because a rounded end can fall outside what the axis currently shows, and `Move` already treats that rectangle as the drawable height. For shorter or upward drags no zoom will happen, so no dashed lines appear.

The preview and the release must agree exactly. Otherwise the dashed lines are a guess. So both go through one private helper. It takes two pixel rows, reads the two values, orders them, works out the step and snaps the ends. `EndDrag` calls it with the press row and the release row. The drawing calls it with the press row and the current pointer row. The step arithmetic lives in a second static helper that depends only on the span and the target step count.

Ordering the two values with `Math.Min` and `Math.Max` also changes the case where the axis is inverted. There the press row reads the lower value, so today's call would pass a minimum above the maximum and a negative increment. The helper always passes the smaller value first and a positive step. This is the one difference besides the rounding in what a release writes to the axis.

Floating-point arithmetic needs some care. Multiples of 0.05 or 0.1 built by multiplication come out like 0.30000000000000004, and that would show up in labels. So I round both snapped ends to the number of decimals the step implies, which is minus the floor of its base-ten logarithm, clamped at zero. `Math.Round` only accepts up to 15 decimals, so for steps smaller than that I skip the rounding rather than flatten the values to zero. A quotient such as 0.3 over 0.1 can floor one step too low, which widens the range by one extra step. That is harmless because widening always stays on the safe side.

The degenerate span needs its own handling. A drag of more than three pixels can still map to equal values if the axis itself spans nothing. Then the raw step is zero. Both helpers stop early, and the unrounded values and a zero increment go through, exactly as `SetMinMax(bottom, top)` and `(top - bottom) / 10` do today. NaN and infinite steps take the same early exit, so no rounding code ever sees them.

Setting `Increment` is also why `Reset` needs to change. The constructor records `Minimum`, `Maximum` and `Automatic`, and `Reset` puts those three back. A zoom, though, also writes `Increment`, and nothing restores it. After zooming and resetting, the axis is left with the zoomed step. That matters less while `Automatic` is on, but it matters on an axis whose step was fixed. I will record the original increment in the constructor alongside the other three values and restore it in `Reset`, then update the doc comment on `Reset` to say so. The main window calls `Reset` on all three axes and creates a fresh instance for each drag it starts, so recording at construction matches how it is used.

The public surface stays as it is. `LEFT`, `RIGHT` and `CUSTOM`, the constructor, `StartDrag`, `Move`, `EndDrag`, `Reset` and `DrawDragIndicators` all keep their signatures. The main window calls them the same way and gets the same drag and move behaviour. Only the values written to the axis are rounded. I also update the class summary and the comments on `EndDrag` and `DrawDragIndicators`, since they describe the exact-value zoom and the three-line indicator.

A test should pin down the step helper on its own. Span 34.5 gives 5. Span 0.222 gives 0.05. A span of exactly 10 gives 1. A span of 0 gives 0. The range helper is better tested through an axis with a known pixel mapping. With press and release values of 47.3 and 12.8 it should yield 10, 50 and 5 in either drag direction. With 0.734 and 0.512 it should yield 0.5 and 0.75 exactly, without trailing binary noise. A test should also check that `Reset` after a zoom brings back the increment the axis had when the zoom object was made.

The drawing change cannot be checked in a unit test without a rendering surface. It should be checked by hand on the chart. While dragging down beside the left axis, the dashed lines should sit at round values at or outside the solid ones. After release, the axis should show exactly the range the dashed lines marked.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Zoom of one vertical axis of the real-time chart by dragging down beside it: the press sets
-    /// one end of the new range, the release the other. The axis range it was made with comes back
-    /// on Reset.
+    /// one end of the new range, the release the other. The ends are widened to whole multiples of
+    /// a rounded step (1, 2 or 5 times a power of ten), which also becomes the axis increment, so the
+    /// labels stay readable. The axis range and increment it was made with come back on Reset.
     /// </summary>
     public class AxisZoom
     {
@@ -21,12 +22,16 @@
         /// <summary>Drags shorter than this many pixels zoom nothing.</summary>
         private const double MinDragPixels = 3;
 
+        /// <summary>About how many label steps a zoomed range is divided into.</summary>
+        private const int TargetSteps = 10;
+
         private readonly TChart mChart;
         private readonly Axis mAxis;
         private readonly Color mColor;
         private readonly double mOriginalMinimum;
         private readonly double mOriginalMaximum;
         private readonly bool mOriginalAutomatic;
+        private readonly double mOriginalIncrement;
 
         private bool mDragging;
         private Point mStart;
@@ -42,6 +47,7 @@
             mOriginalMinimum = mAxis.Minimum;
             mOriginalMaximum = mAxis.Maximum;
             mOriginalAutomatic = mAxis.Automatic;
+            mOriginalIncrement = mAxis.Increment;
         }
 
         /// <summary>
@@ -77,7 +83,8 @@
 
         /// <summary>
         /// Ends the drag at p. A drag down of at least a few pixels sets the axis to the values
-        /// between the press and the release.
+        /// between the press and the release, widened outward to whole multiples of a rounded step
+        /// that also becomes the axis increment.
         /// </summary>
         public void EndDrag(Point p)
         {
@@ -86,24 +93,28 @@
             mDragging = false;
             if (p.Y - mStart.Y < MinDragPixels)
                 return;
-            double top = mAxis.CalcPosPoint(mStart.Y);
-            double bottom = mAxis.CalcPosPoint(p.Y);
-            mAxis.SetMinMax(bottom, top);
-            mAxis.Increment = (top - bottom) / 10;
+            double minimum, maximum, step;
+            SnapRange(mStart.Y, p.Y, out minimum, out maximum, out step);
+            mAxis.SetMinMax(minimum, maximum);
+            mAxis.Increment = step;
         }
 
-        /// <summary>Drops any drag and gives the axis back the range it had when this zoom was made.</summary>
+        /// <summary>
+        /// Drops any drag and gives the axis back the range and increment it had when this zoom was made.
+        /// </summary>
         public void Reset()
         {
             mDragging = false;
             mAxis.Minimum = mOriginalMinimum;
             mAxis.Maximum = mOriginalMaximum;
+            mAxis.Increment = mOriginalIncrement;
             mAxis.Automatic = mOriginalAutomatic;
         }
 
         /// <summary>
         /// While dragging, draws the band between the press and the pointer in the axis colour: a
-        /// line across the band at each end and one down the middle.
+        /// line across the band at each end and one down the middle. Once a release would zoom, thin
+        /// dashed lines across the band mark the rounded ends the axis will get.
         /// </summary>
         public void DrawDragIndicators(Graphics3D g)
         {
@@ -116,6 +127,57 @@
             g.Line(mBandLeft, mStart.Y, mBandRight, mStart.Y);
             g.Line(mBandLeft, mCurrent.Y, mBandRight, mCurrent.Y);
             g.Line(middle, mStart.Y, middle, mCurrent.Y);
+            if (mCurrent.Y - mStart.Y < MinDragPixels)
+                return;
+            double minimum, maximum, step;
+            SnapRange(mStart.Y, mCurrent.Y, out minimum, out maximum, out step);
+            Rect plot = mChart.Chart.ChartRect;
+            double maximumY = Math.Max(plot.Top, Math.Min(plot.Bottom, mAxis.CalcYPosValue(maximum)));
+            double minimumY = Math.Max(plot.Top, Math.Min(plot.Bottom, mAxis.CalcYPosValue(minimum)));
+            g.Pen.Width = 1;
+            g.Pen.Style = DashStyles.Dash;
+            g.Line(mBandLeft, maximumY, mBandRight, maximumY);
+            g.Line(mBandLeft, minimumY, mBandRight, minimumY);
+        }
+
+        /// <summary>
+        /// Gives the range a zoom between the pixel rows y1 and y2 sets: the axis values at both rows,
+        /// lower first, widened outward to whole multiples of a rounded step. A span that yields no
+        /// positive step is left as read.
+        /// </summary>
+        private void SnapRange(double y1, double y2, out double minimum, out double maximum, out double step)
+        {
+            double a = mAxis.CalcPosPoint(y1);
+            double b = mAxis.CalcPosPoint(y2);
+            minimum = Math.Min(a, b);
+            maximum = Math.Max(a, b);
+            step = NiceStep(maximum - minimum);
+            if (!(step > 0) || double.IsInfinity(step))
+                return;
+            minimum = Math.Floor(minimum / step) * step;
+            maximum = Math.Ceiling(maximum / step) * step;
+            double digits = -Math.Floor(Math.Log10(step));
+            if (digits <= 15)
+            {
+                int decimals = (int)Math.Max(0, digits);
+                minimum = Math.Round(minimum, decimals);
+                maximum = Math.Round(maximum, decimals);
+            }
+        }
+
+        /// <summary>
+        /// The smallest step of 1, 2 or 5 times a power of ten that divides span into at most
+        /// TargetSteps parts. A span that is not positive gives its share back unrounded.
+        /// </summary>
+        private static double NiceStep(double span)
+        {
+            double raw = span / TargetSteps;
+            if (!(raw > 0) || double.IsInfinity(raw))
+                return raw;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double fraction = raw / magnitude;
+            double nice = fraction <= 1 ? 1 : fraction <= 2 ? 2 : fraction <= 5 ? 5 : 10;
+            return nice * magnitude;
         }
     }
 }
